Each checks grid row exposes its segments as a flat run of columns: nine id, code and description triples, plus description-only columns for date and request origin. Any client that wants to show or filter "the segments of this check" has to know and read every one of those columns by name. It also has to repeat the rule for which ones are empty. Grid rows should also offer their segments as one ordered collection, each entry saying which kind of segment it is and omitting kinds that are empty. The existing columns and everything built from them must keep working.

CheckOneGridDto is a row shaped exactly like the columns of rpt_checkone_search. For segments that means nine repeated triples: CheckOriginSegment, BranchSegment, TransactionResultSegment, AmountSegment, TerritorySegment, DistrictSegment, RegionSegment, CustomerTypeSegment and RatingSegment. Each has an int? id, a code and a description. DateSegmentDescription and RequestOriginSegmentDescription follow with only a description. The shape is convenient for the repository, which builds rows with an object initializer straight from the reader. It is awkward for anything that consumes the row.

The weakness is that the row has no notion of "a segment". A grid column that lists a check's segments, a detail panel, or an export must name all 29 properties and pair them up by hand. Each of those places also has to decide on its own when a segment counts as absent. The id is nullable, the code and description are plain strings, and nothing says which combination means "not set". Adding a segment kind later would mean finding every such consumer.

I want the row itself to offer the grouped view. It should be a read-only Segments property returning an array of small entries. Each entry carries a Kind, the nullable Id, the Code and the Description, and the array is built on demand from the existing flat properties. The flat properties stay exactly as they are, because CheckOneRepository fills them by name and the service probably hands the rows straight to the client. Renaming or removing any of them would break both.

I considered replacing the triples with nested objects. That would change the serialized row and break the repository's object initializer, so it is out. I also considered doing the grouping in the app service when it builds CheckOneGridResult. That would leave the rule living outside the type that owns the columns, and other users of CheckOneGridDto would not get it. Computing it on the DTO keeps the mapping next to the columns it reads.

The kinds need names, so I add an enum, CheckOneSegmentKind. It has one member per triple in column order, then Date and RequestOrigin. The file's existing comment already says the state fields serialize by their enum values, and this enum follows that, so Kind goes out as a number like ProcessingStatus does. I put it in this file rather than in the Common namespace because only these DTOs use it. The entry type, CheckOneSegmentRef, is a plain class with settable properties like every other DTO here. Segments returns an array rather than a list, matching how CheckOneGridResult exposes Data.

The emptiness rule has to be one clear rule. A kind is left out when its id has no value and both its code and description are null, empty or whitespace. That keeps a segment that has only a description, which is the normal case for Date and RequestOrigin. It also keeps a segment with an id but blank texts, because the id still identifies something. Strings are copied unchanged; I only look at whitespace when deciding presence. For Date and RequestOrigin the id and code are always null, since those columns do not exist.

Take a row where BranchSegmentId is 3, BranchSegmentCode is "B01" and BranchSegmentDescription is "North". DateSegmentDescription is "Last 30 days", and every other segment property is null. Today a client gets those values scattered among 29 properties, 25 of them null, and must work out for itself that only two segments are set. With the new property, Segments holds exactly two entries in this order. The first is Kind Branch, Id 3, Code "B01", Description "North". The second is Kind Date, Id null, Code null, Description "Last 30 days". All flat properties still read as before.

A second row has RatingSegmentId 0 with code and description both null. Id 0 is a value, so Rating still appears, with Id 0 and both texts null. The absence rule keys on HasValue, not on the id being positive. A row where everything is null yields an empty array, not null, so callers can enumerate without a check.

Alongside the array I add FindSegment(kind), which returns the entry for one kind or null when that kind is empty on the row. It saves every consumer the same loop. The work is tiny, eleven candidates at most per row, so building the array on every access is acceptable. I keep the builder helper private and static so it adds nothing to the serialized shape.

Serialization needs care. Segments has a getter and no setter, so the usual JSON serializers write it out with the row. That is the point, and the task says so. On the way back in, a get-only array is probably ignored, so round-tripping a row still gives the same flat values. The repository's object initializer never touches Segments, so it compiles as today. TotalCount stays on every row and on CheckOneGridResult as it is. FindSegment is a method and does not serialize.

SegmentId and SegmentDescription near the end of the row are different. Nothing here ties them to one of the named kinds; they are probably the segment the search matched on. Folding them in under a guessed kind would invent meaning, so they stay outside Segments, and the comment says so.

Several comments need mending. The file header describes the grid row only as lists of triples and should mention the grouped view. The summary above the triples should point readers to Segments. The summary on the date and request-origin columns should say how they appear there, with no id or code. The CheckOneDto summary says it has none of the segment columns, and it should also say it has no Segments, so nobody expects one on Read. The new code needs System.Collections.Generic for the working list, and that using goes next to System.

A test should pin down several things. The order of entries follows the column order. Kinds with a null id and blank texts are omitted. A zero id keeps the entry. Date and RequestOrigin never carry an id or code. An all-empty row gives an empty, non-null array. FindSegment returns null for an absent kind and the same values as the array for a present one. A serialization test should confirm that the flat properties are unchanged and that Segments appears with numeric kinds.

@@ -1,17 +1,49 @@
 /*
  * Shapes for the checks grid and for a single check. CheckOneGridDto lists, for each kind of
- * segment, a nullable id with its code and description. It also carries the person, the processing
+ * segment, a nullable id with its code and description, and also offers the non-empty ones as one
+ * ordered Segments array of CheckOneSegmentRef. It also carries the person, the processing
  * state, the dates and a TotalCount on every row. CheckOneGridResult pairs a TotalCount with the
  * array of rows, and CheckOneDto is the fuller view of one check with its plan, series, number and
  * batch config link.
  */
 using System;
+using System.Collections.Generic;
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.BribelixModule.Common;
 
 namespace Peltafen.Compliance.BribelixModule.Dto
 {
     /// <summary>
+    /// The kinds of segment a grid row carries, in the order their columns come. Like the states in
+    /// the Common namespace, it serializes by its enum values.
+    /// </summary>
+    public enum CheckOneSegmentKind
+    {
+        CheckOrigin,
+        Branch,
+        TransactionResult,
+        Amount,
+        Territory,
+        District,
+        Region,
+        CustomerType,
+        Rating,
+        Date,
+        RequestOrigin
+    }
+
+    /// <summary>
+    /// One segment of a grid row. Date and RequestOrigin have no id or code, so both stay null.
+    /// </summary>
+    public class CheckOneSegmentRef
+    {
+        public CheckOneSegmentKind Kind { get; set; }
+        public int? Id { get; set; }
+        public string Code { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// A row of the checks grid, in the order rpt_checkone_search gives its columns.
     /// </summary>
     public class CheckOneGridDto : EntityDto<long>
@@ -25,7 +57,7 @@
         /// <summary>
         /// Each segment kind comes as a nullable int id followed by a code and a description; the
         /// same triple repeats for branch, transaction result, amount, territory, district, region,
-        /// customer type and rating.
+        /// customer type and rating. Segments gathers the non-empty ones into one array.
         /// </summary>
         public int? CheckOriginSegmentId { get; set; }
         public string CheckOriginSegmentCode { get; set; }
@@ -55,7 +87,8 @@
         public string RatingSegmentCode { get; set; }
         public string RatingSegmentDescription { get; set; }
         /// <summary>
-        /// Date and request origin come only as descriptions, with no id or code.
+        /// Date and request origin come only as descriptions, with no id or code; in Segments they
+        /// appear with a null Id and Code.
         /// </summary>
         public string DateSegmentDescription { get; set; }
         public string RequestOriginSegmentDescription { get; set; }
@@ -80,6 +113,55 @@
         /// row array.
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// The segments of this row in column order, built from the columns above. A kind is left out
+        /// when its id has no value and its code and description are both blank. SegmentId and
+        /// SegmentDescription are not part of it.
+        /// </summary>
+        public CheckOneSegmentRef[] Segments
+        {
+            get
+            {
+                var segments = new List<CheckOneSegmentRef>();
+                AddSegment(segments, CheckOneSegmentKind.CheckOrigin, CheckOriginSegmentId, CheckOriginSegmentCode, CheckOriginSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.Branch, BranchSegmentId, BranchSegmentCode, BranchSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.TransactionResult, TransactionResultSegmentId, TransactionResultSegmentCode, TransactionResultSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.Amount, AmountSegmentId, AmountSegmentCode, AmountSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.Territory, TerritorySegmentId, TerritorySegmentCode, TerritorySegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.District, DistrictSegmentId, DistrictSegmentCode, DistrictSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.Region, RegionSegmentId, RegionSegmentCode, RegionSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.CustomerType, CustomerTypeSegmentId, CustomerTypeSegmentCode, CustomerTypeSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.Rating, RatingSegmentId, RatingSegmentCode, RatingSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.Date, null, null, DateSegmentDescription);
+                AddSegment(segments, CheckOneSegmentKind.RequestOrigin, null, null, RequestOriginSegmentDescription);
+                return segments.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The entry of Segments for the given kind, or null when that kind is empty on this row.
+        /// </summary>
+        public CheckOneSegmentRef FindSegment(CheckOneSegmentKind kind)
+        {
+            foreach (var segment in Segments)
+            {
+                if (segment.Kind == kind)
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
+        private static void AddSegment(List<CheckOneSegmentRef> segments, CheckOneSegmentKind kind, int? id, string code, string description)
+        {
+            if (!id.HasValue && string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+            segments.Add(new CheckOneSegmentRef { Kind = kind, Id = id, Code = code, Description = description });
+        }
     }
 
     public class CheckOneGridResult
@@ -98,7 +180,7 @@
     {
         /// <summary>
         /// Unlike the grid row, this view carries the check's own identifier, plan, series and
-        /// number, but none of the segment columns.
+        /// number, but none of the segment columns and no Segments array.
         /// </summary>
         public string Identificador { get; set; }
         public CheckOneProcessingStatus ProcessingStatus { get; set; }
